Minimizing the roll map to its icon and bringing it back has side effects. The click that restores the window is also passed on as a defect, event or lane click, so owners react to a selection nobody made. Clicking the lanes part of the icon does nothing at all. After one restore the window can no longer be resized horizontally. Turning off ShowFeaturesOnDefectLanes makes a minimized window pop open. A click anywhere on the icon should restore the window and do nothing else, the earlier width limits should come back, and a settings change should leave the icon minimized.

The round trip between the normal window and the icon is meant to be neutral: the user minimizes, clicks the icon, and gets the same window back. Four things in the present code break that, and all of them sit in the minimize and restore logic, in the mouse handler that triggers the restore, or in the settings handler that calls both. I treat them as one problem, because each is a way in which the round trip does more, or less, than it should.

The first is the restoring click. The comment on the state fields says defect, event and lane clicks are ignored while VisualMinimized or CurrentlyRestored is true, so the intent is clear: the click that brings the window back must not count as a selection. But defectControl_PreviewMouseDown calls VisualRestore and then immediately sets CurrentlyRestored to false. At that moment VisualMinimized is false too. PreviewMouseDown is the tunnelling event, so whatever the map raises for the same click on the ordinary press or on the release comes later, when both guards are already open.

Take a press on the icon with VisualMinimized true and CurrentlyRestored false. Under the present lines the handler leaves both flags false, and a defect event that follows is passed on as a real selection. Under the new lines the same press leaves VisualMinimized false and CurrentlyRestored true, so the guard described by the field comment holds and the event is dropped.

The flag then needs an end. Clearing it at the bottom of the same handler is the present mistake in another form, since the release has not happened yet. Clearing it on mouse up is tempting, but VisualRestore moves the window back to lastLeft and lastTop, so the pointer may no longer be over the window when the button comes up, and the release may never arrive. The preview of the release also precedes the release itself, which would require a deferred clear.

The dependable boundary is the next press. A new click begins with a press, and a WPF preview event tunnels from the window down to the map. An override of OnPreviewMouseDown on the window therefore runs before the map's handler, and resetting CurrentlyRestored there ends the old click before the new one is judged. It also covers presses on the window's buttons, which never reach the map's handler. The second press after a restore behaves like any ordinary click: it freezes the map and can select.

I considered setting e.Handled in the map's preview handler instead. That would stop the press from going further, but not the release, and whether the map raises its click events on press or on release is something I would have to check. The flag works in both cases, and the code already has it in place. One remaining cost is that a map event caused without any mouse press, for instance through the keyboard, right after a restore would still be dropped until the next press. That seems a narrow and acceptable window.

The second fault is the order of the checks in the same handler. It first works out whether the pointer is inside LanesState and returns if it is, before looking at whether the window is minimized. For a press on the lanes part of the icon, the present lines return early and VisualRestore is never called, so the icon appears dead there. I move the minimized check to the top, ahead of the hit test. The same press then restores the window, and the lane event that may follow is held back by CurrentlyRestored.

With the minimized case gone from the bottom, the remaining branch always runs in a normal window, and CurrentlyRestored has been reset by the window's override before the handler starts. The final condition and its else part have nothing left to decide, so what stays is the freeze and the btnZoom100 visibility, exactly as a normal click does them today. Clicks inside LanesState on a normal window still return before the freeze.

The third fault is the width. VisualMinimize pins MinWidth and MaxWidth to the icon width, which is right for an icon. VisualRestore then pins both to windowWidth, which is not the state the window had before. With WPF's default limits of 0 and infinity and a width of 1024, the present restore gives 1024 for Width, MinWidth and MaxWidth, so dragging the side border has no effect from then on. The new lines give Width 1024, MinWidth 0 and MaxWidth infinity.

I save the two limits next to the saved width rather than writing 0 and infinity in VisualRestore, because the markup or an owner may set limits of its own and those should survive. They have to be read before the icon width is assigned, so they belong beside windowWidth = Width. VisualMinimize also resets CurrentlyRestored, so an owner that minimizes and restores the window from code does not inherit a flag from an earlier click on the icon.

The fourth fault is in OnRollMapSettingsChanged. When ShowFeaturesOnDefectLanes is switched off, it calls VisualMinimize and then VisualRestore to recompute the height. On an icon the first call does nothing, as its own comment says, and the second opens the window. A user who minimized the map and changes the setting gets a full window on top of the work. In the new lines a minimized window takes a separate branch that sets sizeChanged and invalidates the arrange, so the icon scale is fitted to the changed number of tracks and the window stays an icon.

That branch applies whichever way the setting goes, because the track count is reloaded in both directions. The full height need not be settled there, since it is worked out again on restore. For a normal window I keep the pair. It still unfreezes a frozen map, which the comment continues to say; replacing the pair with a plain arrange might leave the window too tall, as the height limits are pinned, and that deserves its own look. The handler also still touches the map directly. The program hosts this window through a DispatcherWindowThread, so the thread on which settings changes arrive is worth checking separately.

Nothing changes for owners in how they call the window: VisualMinimize and VisualRestore keep their signatures, and the events keep their types. What an owner notices is the absence of a selection event for the restoring click, a restore where the lanes strip used to be dead, and no restore on the settings change. An owner that really wants the restored width fixed can set the limits itself, and they are now preserved.

Tests should pin the round trip on a live window. A press on the icon followed by a defect, event or lane click must raise nothing, and a second press followed by the same click must raise the event. A press over LanesState on the icon must restore. MinWidth and MaxWidth must equal their earlier values after a restore, including when custom limits such as 600 and 1400 were set. Turning the setting off on an icon must leave it an icon, while on a normal window it must still end up restored with the same width.

@@ -288,16 +288,23 @@
 
         /// <summary>
         /// Only a ShowFeaturesOnDefectLanes change matters here; it reloads the extra-track count.
-        /// When the setting is turned off, a minimize/restore pair recomputes the window height.
-        /// That pair also unfreezes a frozen map, and it leaves an already minimized window
-        /// restored.
+        /// A minimized window stays an icon and only has its scale fitted to the changed map.
+        /// In a normal window, turning the setting off runs a minimize/restore pair that recomputes
+        /// the window height. That pair also unfreezes a frozen map.
         /// </summary>
         private void OnRollMapSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IRollMapSettings.ShowFeaturesOnDefectLanes))
             {
                 rollMap.ExtraTracks = RollMapTracks.Instance.NumberOfTracks;
-                if (!m_RollMapSettings.ShowFeaturesOnDefectLanes)
+                if (VisualMinimized)
+                {
+                    // VisualMinimize would do nothing here and VisualRestore would open the window.
+                    // The next arrange refits the icon; the full height is computed on restore.
+                    sizeChanged = true;
+                    InvalidateArrange();
+                }
+                else if (!m_RollMapSettings.ShowFeaturesOnDefectLanes)
                 {
                     VisualMinimize();
                     VisualRestore();
@@ -569,7 +576,12 @@
                 UnFreeze();
             }
             VisualMinimized = true;
+            // A click that restored the window earlier is over once it becomes an icon again.
+            CurrentlyRestored = false;
+            // The width limits are saved too, because the icon pins both of them to its own width.
             windowWidth = Width;
+            windowMinWidth = MinWidth;
+            windowMaxWidth = MaxWidth;
             windowStyle = WindowStyle;
             ButtonGrid.Visibility = Visibility.Collapsed;
             buttonFullScale.Visibility = Visibility.Collapsed;
@@ -587,7 +599,9 @@
 
         /// <summary>
         /// While VisualMinimized or CurrentlyRestored is true, defect, event and lane clicks are
-        /// ignored. The preview mouse handler clears CurrentlyRestored after restoring.
+        /// ignored. CurrentlyRestored is set when a click on the icon restores the window, and it
+        /// stays set until the next mouse press in the window. Whatever the map raises for the
+        /// restoring click is dropped that way, whether it comes on the press or on the release.
         /// </summary>
         private bool sizeChanged;
         private bool VisualMinimized;
@@ -595,6 +609,8 @@
         private double lastLeft;
         private double lastTop;
         private double windowWidth;
+        private double windowMinWidth;
+        private double windowMaxWidth;
         private WindowStyle windowStyle;
         private int minimizedWindowIconLeft;
         private int minimizedWindowIconTop;
@@ -613,8 +629,11 @@
                 return;
             }
             VisualMinimized = false;
-            var newWidth = MinWidth = MaxWidth = windowWidth;
-            Width = newWidth;
+            // The limits go back to their values from before minimizing. Pinning them to the
+            // restored width would keep the user from resizing the window horizontally.
+            MinWidth = windowMinWidth;
+            MaxWidth = windowMaxWidth;
+            Width = windowWidth;
             rollMap.LayoutTransform = Transform.Identity;
             ButtonGrid.Visibility = Visibility.Visible;
             buttonFullScale.Visibility = Visibility.Visible;
@@ -646,6 +665,18 @@
         /// directly.
         /// </summary>
         public nqRollMapMarkerCollection Markers => rollMap.mMarkers;
+
+        /// <summary>
+        /// A mouse press tunnels through the window before it reaches the map, so this runs ahead
+        /// of defectControl_PreviewMouseDown. A new press ends the click that restored the window,
+        /// and from here on map clicks count again. The release is not used for this, because the
+        /// restored window may have moved away from under the pointer by then.
+        /// </summary>
+        protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            CurrentlyRestored = false;
+            base.OnPreviewMouseDown(e);
+        }
 
         protected override void OnPreviewMouseDoubleClick(System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -792,12 +823,22 @@
         }
 
         /// <summary>
-        /// Clicks inside the LanesState area are left to the lane handling; if the hit test throws,
-        /// the click counts as outside. Otherwise a click freezes a normal window and shows the
-        /// 100% zoom button, or restores a minimized one. This freeze does not raise FreezeClicked.
+        /// A click anywhere on a minimized window restores it and does nothing else. In a normal
+        /// window, clicks inside the LanesState area are left to the lane handling; if the hit test
+        /// throws, the click counts as outside. Any other click freezes the map and shows the 100%
+        /// zoom button. This freeze does not raise FreezeClicked.
         /// </summary>
         private void defectControl_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // This comes before the lanes check, so the lanes part of the icon restores as well.
+            if (VisualMinimized)
+            {
+                VisualRestore();
+                // The map may still raise its own click events for this press or its release.
+                CurrentlyRestored = true;
+                return;
+            }
+
             bool inLanesState;
             try
             {
@@ -815,16 +856,8 @@
                 return;
             }
 
-            if (!VisualMinimized && !CurrentlyRestored)
-            {
-                rollMap.Freeze(true, false);
-                btnZoom100.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                VisualRestore();
-                CurrentlyRestored = false;
-            }
+            rollMap.Freeze(true, false);
+            btnZoom100.Visibility = Visibility.Visible;
         }
 
         private void defectControl_UserWasteZoneDefined(UserWasteZoneDefinitionEventArgs e)
